The clipboard history shows each entry's age as "3 hours ago", and that text always uses the long width with the unit spelled out. In a narrow panel or column, that long form takes more room than it needs. The formatter already offers shorter abbreviated and narrow forms in every language it supports, but callers cannot ask for them. Callers should be able to choose how compact the age text is. Leaving the choice out must keep today's long wording. An invalid choice should be reported as a caller error, not treated as a language that cannot be formatted.

Today `RelativeTime.Ago` reduces the difference between `then` and `now` to a count and a unit through `Pick`. It then gets a formatter for the culture from `Formatter` and asks ICU to write the phrase. The formatter is opened with `LongStyle`, a constant fixed at 0, together with `MiddleOfSentence`. Every phrase therefore comes out at ICU's long width, with the unit written in full. The only thing a caller can vary is the language.

ICU's relative formatter already supports two more compact widths, short and narrow, numbered 1 and 2 next to long at 0. The style is chosen only when the formatter is opened, through the `width` argument of `ureldatefmt_open`, which the file already declares as a plain int. So the ability is there and only the file's API hides it. The clipboard panel passes three arguments and gets the long text. A list row that wants a tighter column has no way to ask for anything else.

I want a named choice of width that callers pass to `Ago`. I will make it a small nested enum, `Width`, with `Long`, `Short` and `Narrow`, valued 0, 1 and 2 so they match ICU's numbering in the same way the unit constants above already do. An enum works better here than a bare int, because a bare int would invite arbitrary ICU style numbers through the public surface. A bool for "compact" would cover only two of the three widths. The enum replaces `LongStyle`, which nothing outside the file can reach because it is private. `MiddleOfSentence` stays as its own constant, since capitalisation is a separate concern and I am not opening it up.

The new parameter goes at the end of `Ago` with a default of `Width.Long`. The existing call in the clipboard panel is `RelativeTime.Ago(item.Copied, now, CultureInfo.CurrentUICulture)`. It still compiles unchanged, opens a long-width formatter and gets exactly the text it gets today. Nothing about `Pick` depends on the width, so the count and unit are the same at every width; only the words around them differ.

The part that actually needs care is the per-thread cache. `s_formatters` is keyed by the ICU locale name, and a formatter is bound to the one width it was opened with. If I left the key alone, a thread that first asked for "en" at long width would get that long formatter back when it later asked for short. The cache would silently answer with the wrong width.

So the key has to carry the width as well. One option is to change the dictionary to a tuple key of name and width. I prefer to build a string key from the name, a slash and the width's number, such as "pt_BR/0" or "en/1". That keeps the field declaration as it is and only touches its comment. ICU locale names never contain a slash, so two different pairs cannot collide. The locale name passed to `ureldatefmt_open` stays the bare name; only the dictionary sees the combined key. Failures are cached per key too, so a zero handle for one width does not block another width of the same language. I will update the comments that speak of "a language that cannot be formatted" to say language and width.

Then there is a value that is not one of the three names, such as `(Width)7` cast by a caller. Left alone, it would go to ICU as style 7. ICU would most likely answer with an error status, and `Formatter` would cache zero under "en/7" and return nothing. The caller would never learn they passed a bad value. I would rather treat it as the programming error it is and throw `ArgumentOutOfRangeException`, checked with `Enum.IsDefined`.

I put that check before the `s_unavailable` test on purpose. That way the mistake is reported the same way whether or not icu.dll exists on the machine, instead of being hidden by the early null return on systems without the library. It also means no bad value ever reaches the cache or the native call. The generic `Enum.IsDefined<T>` overload is available on the runtime this code targets, which already uses collection expressions.

To make this concrete, take a `now - then` of 5000 seconds in an English culture. `Pick` gives (-1, Hour) before and after. Under the present lines the formatter is opened for "en" with style 0, the cache key is "en", and the result is the long phrase, "1 hour ago". Under the new lines with no width passed, the key is "en/0", the style is still 0, and the text is the same. With `Width.Short` the key is "en/1", a second formatter is opened with style 1, and ICU returns its abbreviated English form, something like "1 hr. ago". The exact wording comes from ICU's data, not from this file. Both formatters then sit side by side in the thread's dictionary.

Another case is a `pt-BR` culture asked at narrow width. `Formatter` converts the name to "pt_BR" as before, builds the key "pt_BR/2", and opens with style 2. A later long request for the same culture does not find "pt_BR/2" under "pt_BR/0" and opens its own formatter. The invariant culture still maps to "en", so its keys are "en/0", "en/1" and "en/2". The existing behaviour around a missing library is unchanged: the `DllNotFoundException` and `EntryPointNotFoundException` catch still wraps the `Formatter` call and still sets `s_unavailable`.

Besides the enum, the parameter and the cache key, the class summary needs to mention the width, since it currently says a formatter is made once per language. The summary of `s_formatters` and the doc comment on `Ago` need the same correction, and `Ago` gets a param tag for the width and an exception tag for the out-of-range case. The doc comment on `Formatter` also says once per language and gets the same fix. The buffer of 128 characters and the cap on `length` are untouched; the shorter widths only make the results shorter.

For tests, `Pick` needs nothing new because it does not see the width. `Ago` with an undefined width such as `(Width)3` should throw `ArgumentOutOfRangeException` even before any library check. Leaving the width out should give the same string as passing `Width.Long`. Where icu.dll is present, short and long for "en" at one hour should give different strings. The same thread should be able to alternate long and short requests and keep getting the matching width each time. That last check pins down the cache key change, which is the one place this could quietly go wrong.

@@ -4,9 +4,9 @@
 namespace MilaVan.ClipboardHistory;
 
 /// <summary>
-/// The age of an entry in words, "3 hours ago", in the language asked for, through the relative
-/// date formatter of the icu.dll that current Windows carries. A formatter is made once per
-/// language and kept per thread; without the library this gives nothing at all.
+/// The age of an entry in words, "3 hours ago", in the language and width asked for, through the
+/// relative date formatter of the icu.dll that current Windows carries. A formatter is made once
+/// per language and width and kept per thread; without the library this gives nothing at all.
 /// </summary>
 internal static class RelativeTime
 {
@@ -17,12 +17,28 @@
     /// </summary>
     internal const int Month = 2, Week = 3, Day = 4, Hour = 5, Minute = 6, Second = 7;
 
-    /// <summary>The long width, and the capitalisation used in the middle of a sentence.</summary>
-    private const int LongStyle = 0, MiddleOfSentence = 257;
+    /// <summary>
+    /// How much room the words take, numbered as the formatter numbers its styles. The long width
+    /// spells the unit out, "3 hours ago"; the short one abbreviates it; the narrow one shortens it
+    /// as far as the language allows, which suits a tight column. The exact text at each width is
+    /// the language's own.
+    /// </summary>
+    internal enum Width
+    {
+        /// <summary>The unit written out in full, the width used when none is asked for.</summary>
+        Long = 0,
+        /// <summary>The unit abbreviated.</summary>
+        Short = 1,
+        /// <summary>The unit as short as the language writes it.</summary>
+        Narrow = 2,
+    }
+
+    /// <summary>The capitalisation used in the middle of a sentence.</summary>
+    private const int MiddleOfSentence = 257;
 
     /// <summary>
-    /// The formatters made so far on this thread, keyed by the language's name; one that could not
-    /// be made is kept as zero so it is not tried again.
+    /// The formatters made so far on this thread, keyed by the language's name and the width; one
+    /// that could not be made is kept as zero so it is not tried again.
     /// </summary>
     [ThreadStatic]
     private static Dictionary<string, nint> s_formatters;
@@ -45,11 +61,17 @@
     private static extern int ureldatefmt_format(nint formatter, double offset, int unit, [Out] char[] result, int capacity, ref int status);
 
     /// <summary>
-    /// The age in the <paramref name="language"/> it was asked in, with the number and the unit, or
-    /// nothing when no formatter can be made for that language or there is no library to do it in.
+    /// The age in the <paramref name="language"/> it was asked in, with the number and the unit
+    /// written at the <paramref name="width"/> asked for, or nothing when no formatter can be made
+    /// for that language and width or there is no library to do it in.
     /// </summary>
-    public static string Ago(DateTimeOffset then, DateTimeOffset now, CultureInfo language)
+    /// <param name="width">How much room the words may take; the long width when left out.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The width is not one of the named ones.</exception>
+    public static string Ago(DateTimeOffset then, DateTimeOffset now, CultureInfo language, Width width = Width.Long)
     {
+        // A width the formatter does not know is the caller's mistake, and is told as one even
+        // when the library is missing, rather than cached as a language that failed.
+        if (!Enum.IsDefined(width)) throw new ArgumentOutOfRangeException(nameof(width), width, null);
         // Once the library is known to be missing, every later call gives nothing without trying
         // again.
         if (s_unavailable) return null;
@@ -57,7 +79,7 @@
         try
         {
             // A zero handle is a cached failure for this language.
-            if (Formatter(language) is not { } formatter || formatter == IntPtr.Zero) return null;
+            if (Formatter(language, width) is not { } formatter || formatter == IntPtr.Zero) return null;
             var text = new char[128];
             var status = 0;
             var length = ureldatefmt_format(formatter, count, unit, text, text.Length, ref status);
@@ -96,23 +118,26 @@
     }
 
     /// <summary>
-    /// The formatter for a language, made once and then handed the same one; zero when none
-    /// could be made for it.
+    /// The formatter for a language at a width, made once and then handed the same one; zero when
+    /// none could be made for it.
     /// </summary>
-    private static nint? Formatter(CultureInfo language)
+    private static nint? Formatter(CultureInfo language, Width width)
     {
         s_formatters ??= [];
         // The invariant culture has an empty name, so "en" is used for it. ICU writes names with
         // underscores, so "pt-BR" becomes "pt_BR".
         var name = language.Name.Length == 0 ? "en" : language.Name.Replace('-', '_');
-        if (s_formatters.TryGetValue(name, out var made)) return made;
+        // The width is part of the key, since a formatter is opened for one width only and the
+        // same language may be asked for at more than one. ICU names hold no slash.
+        var key = name + "/" + (int)width;
+        if (s_formatters.TryGetValue(key, out var made)) return made;
         var status = 0;
         // Each thread makes its own formatter, because the cache is per thread.
-        var handle = ureldatefmt_open(name, IntPtr.Zero, LongStyle, MiddleOfSentence, ref status);
+        var handle = ureldatefmt_open(name, IntPtr.Zero, (int)width, MiddleOfSentence, ref status);
         if (status > 0) handle = IntPtr.Zero;
-        // A failure is stored as well, so a language that cannot be formatted is asked for only
-        // once per thread.
-        s_formatters[name] = handle;
+        // A failure is stored as well, so a language and width that cannot be formatted are asked
+        // for only once per thread.
+        s_formatters[key] = handle;
         return handle;
     }
 }
